The bonus word panel decides that everything is found by counting rows, not words. A word added twice gets two rows, so the all-found sign can appear with a word still missing, or vanish after a complete list. A level without bonus words also keeps the previous level's count. Rows appear in the order found, then in level order once the level is loaded again.

Each word should have one row, ignoring letter case, always in the level's order. The all-found sign should show only when every distinct bonus word of the current level is listed; any other word may still be listed, last, but must not count.

The panel's notion of "complete" is a comparison between two integers: `objs.Count`, the number of row objects, and `totleCount`, the raw length of the level's bonus list. Neither says which words are present. The comment above that comparison admits as much: it counts rows, not distinct words, and a word added twice counts twice. That is the root of the problem, and the ordering trouble comes from the same place, because a bare list of `GameObject` cannot tell me which word a row stands for.

Take a level whose bonus words are CAT, DOG and OWL, with nothing found yet. If `AddWord` receives "cat", "cat" and "dog", the present code creates three rows and `3 == 3` turns `AllFound` on while OWL is missing. When "owl" then arrives, the count becomes four, `4 == 3` is false, and the sign goes off at the very moment the list is complete. Both answers are wrong, and both come from one repeated call.

I cannot tell from this class whether callers ever repeat a word, so I treat it as a possibility that the panel should survive. A guard at each call site would leave the panel's own rule wrong, and every new caller would have to remember it. The panel owns the rows, so it is the right place to say that a word has one row.

The second weakness is the stale total. When `data.Bonuswords` is null or empty, `OnLevelCreat` returns before it assigns `totleCount`, so the previous level's number survives. After a level with five bonus words, a level with none would still light the sign on a fifth added row. The reset therefore has to happen before that early return. I do not put it in `ClearWords`, because that method is public and today leaves the total alone; a caller that clears the rows and adds words again should still be measured against the current level.

The third is order. `AddWord` instantiates under `wordsContent.transform`, which places the new row last. If OWL is found first and CAT second, the player sees OWL, CAT. When the level is created again, the saved words are re-added by walking the level's list, and the same two rows become CAT, OWL. The list reshuffles for no reason the player can see, assuming the content object lays out its children in sibling order, which is probably the case.

So I replace the integer with `levelOrder`, a dictionary from word to position in the level. Its `Count` is the distinct total and its values give the sort key, so one structure answers both questions. A repeated entry in the level data keeps its first position and counts once. Without that, a list holding the same word twice could never be completed now that the second row is refused.

Comparison ignores case. The row text is produced with `word.ToUpper()`, so "cat" and "CAT" are indistinguishable on screen and would look like a duplicate. I use the ordinal case-insensitive comparer for the dictionary and the matching ordinal comparison when looking for an existing row, so the two checks cannot disagree. I write the `System.` prefix in those two places instead of importing the namespace, which avoids any name clash with the Unity types.

Each row becomes a small `WordRow` holding the word, its order and its object, and `rows` stays sorted by that order. For a new word I walk back from the end past every row with a greater order, which gives the insertion index. In the example, OWL has order 2 and sits alone; CAT has order 0, so the walk stops at index 0 and CAT goes in front. The live order then matches the order after loading the level again.

Moving the object needs some care. `Destroy` only takes effect at the end of the frame, so rows from the previous level can still be children of the content object while the new ones are being created, and the content may have other children too. Using my list index as a sibling index would therefore be wrong. I take the sibling index of the row that should follow and move the new object there, which is correct whatever else sits under the same parent. When no row follows, the object simply stays last.

A word that is not in the level's list still gets a row, because `AddWord` accepts any string today and I do not want to start dropping them silently. It receives `levelOrder.Count` as its order, so it sorts after every listed word, and several such words keep their arrival order. It no longer counts towards completion: with CAT, DOG and an unlisted "fox", the present code shows the sign at three rows, while the new rule counts two of three and leaves it off.

That rule creates one trap: with an empty dictionary, zero found words equal zero expected words, and an unlisted word would switch the sign on. I therefore require `levelOrder.Count > 0`. The public fields and method signatures stay as they are, which matters because the daily scene assigns `wordPrefab` on this panel from outside. `ClearWords` only has to follow the new list and destroy each row's object.

A test should pin the sequence "cat", "cat", "dog", "owl" against CAT, DOG, OWL: two rows and no sign after the third call, three rows and the sign after the fourth, and the sign still on if "owl" comes again. It should also check that OWL followed by CAT gives CAT first in sibling order, including when a level is created straight after another in the same frame. Last, a level without bonus words that follows a level with some must never show the sign, however many words are added.

@@ -1,8 +1,9 @@
 /*
  * Lists the bonus words of the current level that have been found, one row per word, and turns on
- * AllFound once the row count reaches the level's bonus word count. OnLevelCreat clears old rows,
- * stores that count in totleCount and re-adds each word whose saved flag is 1. AddWord also adds
- * single words one at a time. All three methods return at once when DataManager.LevelType equals
+ * AllFound once every distinct bonus word of the level has a row. Rows follow the level's word
+ * order. OnLevelCreat clears old rows, stores that order in levelOrder and re-adds each word whose
+ * saved flag is 1. AddWord also adds single words one at a time and ignores a word that already has
+ * a row. All three methods return at once when DataManager.LevelType equals
  * "A".
  */
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     public GameObject wordPrefab;
     public GameObject wordsContent;
     public GameObject AllFound;
-    private int totleCount;
+    // Position of each distinct bonus word in the current level. Rows show words in upper case, so
+    // words that differ only in case are the same word here.
+    private readonly Dictionary<string, int> levelOrder =
+        new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
     public override void OpenScene()
     {
@@ -51,7 +55,15 @@
 
 
 
-    List<GameObject> objs = new List<GameObject>();
+    private class WordRow
+    {
+        public string word;
+        public int order;
+        public GameObject go;
+    }
+
+    // Kept sorted by order, one entry per word.
+    private readonly List<WordRow> rows = new List<WordRow>();
     public void OnLevelCreat(GameData data)
     {
         Debug.Log("DataManager.LevelType:" + DataManager.LevelType);
@@ -60,13 +72,21 @@
             return;
         }
         ClearWords();
-        // A null or empty list returns after the clear, so totleCount keeps the previous level's
-        // value.
+        // Cleared before the return below, so a level without bonus words does not keep the
+        // previous level's words.
+        levelOrder.Clear();
         if (data.Bonuswords == null || data.Bonuswords.Count == 0)
         {          
             return;
         }
-        this.totleCount = data.Bonuswords.Count;
+        for (int i = 0; i < data.Bonuswords.Count; i++)
+        {
+            // A repeated word keeps its first position and counts once.
+            if (!levelOrder.ContainsKey(data.Bonuswords[i]))
+            {
+                levelOrder.Add(data.Bonuswords[i], levelOrder.Count);
+            }
+        }
         for (int i = 0; i < data.Bonuswords.Count; i++)
         {
             // The key is "ExtraConnectLevel" joined with the word. For example, 5 bonus words with
@@ -84,13 +104,35 @@
         {
             return;
         }
+        if (rows.Exists(r => string.Equals(r.word, word, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+        // A word outside the level's list sorts after all listed words.
+        int order;
+        if (!levelOrder.TryGetValue(word, out order))
+        {
+            order = levelOrder.Count;
+        }
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].order > order)
+        {
+            index--;
+        }
         GameObject go = Instantiate(wordPrefab, wordsContent.transform);
         go.SetActive(true);
         go.GetComponentInChildren<Text>().text = word.ToUpper();
-        objs.Add(go);
-        // This counts rows, not distinct words, so a word added twice counts twice. With
-        // totleCount 5, a fourth row leaves AllFound off and a fifth turns it on.
-        AllFound.SetActive(objs.Count == this.totleCount);
+        // The content can still hold destroyed rows until the end of the frame, so the place is
+        // taken from the row that follows, not from the list index.
+        if (index < rows.Count)
+        {
+            go.transform.SetSiblingIndex(rows[index].go.transform.GetSiblingIndex());
+        }
+        rows.Insert(index, new WordRow { word = word, order = order, go = go });
+        // Only listed words count. With 5 listed words, a fourth leaves AllFound off and a fifth
+        // turns it on.
+        int found = rows.FindAll(r => r.order < levelOrder.Count).Count;
+        AllFound.SetActive(levelOrder.Count > 0 && found == levelOrder.Count);
     }
 
     public void ClearWords()
@@ -101,14 +143,11 @@
             return;
         }
         AllFound.SetActive(false);
-        if (objs!=null)
+        foreach (var row in rows)
         {
-            foreach (var item in objs)
-            {
-                Destroy(item);
-            }
-            objs.Clear();
+            Destroy(row.go);
         }
+        rows.Clear();
     }
 
 
